The loops returned for a plane cut come back in whatever winding the face segments happen to chain into. Some run one way around the cutting plane and some the other, and this varies from part to part and loop to loop. A caller that gets a plate with a bolt hole, or a tube section, cannot tell the outer contour from the holes. It also cannot rely on the direction when building contour plates or cuts from the result.

Please make the winding fixed, measured against the plane's right-hand normal from p1 through p2 to p3. Outer contours should run counterclockwise. Holes should run clockwise, and islands inside holes counterclockwise again. The largest-area-first order of the loops stays as it is.

PlaneIntersectList collects, face by face, the segments where the solid's faces cross the plane. It then chains them greedily. It starts from whichever segment is first in the list and keeps appending the free end of any segment that touches the loop's current end. The direction of each finished loop therefore depends on the order of the faces and on which end of the first segment comes first. Nothing in the method fixes it. The loops are then sorted by Area, which is the length of the summed cross-product vector halved, so it carries no sign. After that the list is returned. Every loop is a valid closed polygon, but its winding is arbitrary.

That matters because the list mixes outer contours and holes. A plate with a bolt hole cut through its thickness gives two loops. The method's own doc promises only that the biggest comes first. For one plate that usually means the outer outline comes first, but a part whose section falls apart into two pieces gives two outer loops, and a small outer piece can be smaller than a hole in a bigger one. Area rank alone cannot separate the cases. The usual convention, outer counterclockwise and holes clockwise, answers the question and also gives callers a stable direction to build geometry from.

The reference for "counterclockwise" has to be the plane's normal. It is Vector.Cross of GetVectorLineSegment(p2, p1) and GetVectorLineSegment(p3, p1), normalised. Whichever way that helper subtracts its arguments, both vectors flip together and the cross product stays the same. So the normal is the right-hand normal of p1, p2, p3, and counterclockwise means turning the same way as p1 to p2 to p3. For the plate test with (0,0,0), (1000,0,0), (0,1000,0) the normal is (0,0,1). For the other test, through (0,300,0), (0,300,10), (10,300,0), it is (0,1,0).

The signed area comes from the vector Area already builds. I move that summation into a helper returning the vector itself. Area keeps returning its length halved, so the sort key and the loop order stay the same. A new SignedArea returns the dot product of that vector with the normal, halved. Positive means counterclockwise about the normal. The sum of a×b over a closed polygon does not depend on the origin, so the absolute coordinates in the current work plane do no harm.

Deciding which loops are holes needs containment. I count, for each loop, how many other loops contain its first vertex. An even depth means an outer boundary of material: 0 for an ordinary outline, 2 for an island sitting in a hole. An odd depth means a hole. This handles several disjoint outlines, each at depth 0, which area rank would get wrong. I thought about calling the biggest loop outer and all the others holes. That breaks as soon as a section has two separate pieces, and the U profile in the tests is exactly the sort of part where a cut could give that.

Containment is a 2D question, so I flatten every loop into the plane. The first axis is GetVectorLineSegment(p2, p1) normalised, and the second is the cross of the normal with it. Each point gets its dot products with the two axes of its offset from p1, computed the same way FaceSegments measures distance to the plane. If the helper's subtraction runs the other way, the offset and both axes change sign together, so the coordinates stay the same. That is no change at all, and it does not affect containment anyway. The test itself is the plain even-odd ray cast along the first axis. It uses a strict greater-than on the second coordinate, so an edge whose endpoint sits exactly at the ray's height is counted once.

When the winding disagrees with the depth, I reverse the loop but keep its first point in place, using List.Reverse with an offset of one. Callers that take loop[0] as a start point still get the same point, only the direction changes. The flattened copies are made before any reversal and are only used for containment, so reversing the real loops afterwards does not disturb the test.

Take the plate test with a made-up section. Say the chaining yields the outline (0,0,0), (0,100,0), (200,100,0), (200,0,0) and the hole (90,40,0), (110,40,0), (110,60,0), (90,60,0). The outline's area vector sums to (0,0,−40000), so Area is 20000 and SignedArea is −20000, which is clockwise. Today it is returned like that. Under the new lines its depth is 0, so it is reversed to (0,0,0), (200,0,0), (200,100,0), (0,100,0). The hole's SignedArea is +400 and its first vertex (90,40) lies inside the outline, so its depth is 1. It becomes (90,40,0), (90,60,0), (110,60,0), (110,40,0). The list is still outline first, hole second, because the sort by absolute area does not change.

Some edge cases remain. A degenerate loop with zero signed area counts as not counterclockwise and may get reversed, which is harmless. A first vertex lying exactly on another loop's boundary can be counted either way. A sound solid does not produce touching section loops, and I accept that tolerance rather than add a second sample point. The cost is quadratic in the number of loops times their length. Sections have few loops, and the chaining above is already quadratic in segments.

The constructor, the signature, the element type and the order of loops all stay as they are. Both test calls still compile and get the same loops in the same order. The only thing a caller can see is that points inside a loop may now run the other way from before, and that is exactly what is being asked for. The doc comment on PlaneIntersectList has to say so, because today it promises only area order.

FaceSegments and IsSame are untouched. Only the last step of PlaneIntersectList, the axis setup after the normal, and the area helpers change. Four small private helpers are added: SignedArea, the area vector, the flattening and the containment test. No new import is needed, since Linq's Enumerable is already in scope through System.Linq.

A test should pin down that the plate section's first loop has a positive dot product between its area vector and (0,0,1), and that any hole loop has a negative one. For the U profile cut at y = 300, every loop should be positive against (0,1,0), since a U section has no holes. It is also worth a case that reverses p2 and p3. That flips the normal and should flip every returned loop, while loop[0] of each loop stays the same point.

@@ -19,11 +19,15 @@
 
 		/// <summary>
 		/// The closed loops where the part's solid meets the plane through the three points,
-		/// the loop with the largest area first.
+		/// the loop with the largest area first. Seen against the normal of p1, p2, p3 by the
+		/// right-hand rule, outer loops run counterclockwise and the holes in them clockwise:
+		/// a loop inside an odd number of other loops is a hole.
 		/// </summary>
 		public List<List<Point>> PlaneIntersectList(Part part, Point p1, Point p2, Point p3, Solid.SolidCreationTypeEnum type)
 		{
 			Vector normal = Vector.Cross(Geo.GetVectorLineSegment(p2, p1), Geo.GetVectorLineSegment(p3, p1)).GetNormal();
+			Vector axisX = Geo.GetVectorLineSegment(p2, p1).GetNormal();
+			Vector axisY = Vector.Cross(normal, axisX);
 			List<Point[]> segments = new List<Point[]>();
 
 			foreach (List<Point> face in part.GetSolid(type).Faces)
@@ -52,7 +56,56 @@
 				}
 			}
 
+			List<double[][]> flat = loops.Select(l => Flatten(l, p1, axisX, axisY)).ToList();
+
+			for (int i = 0; i < loops.Count; i++)
+			{
+				int depth = Enumerable.Range(0, loops.Count).Count(k => k != i && Contains(flat[k], flat[i][0]));
+				bool counterclockwise = SignedArea(loops[i], normal) > 0;
+
+				if (counterclockwise == (depth % 2 == 1))
+				{
+					loops[i].Reverse(1, loops[i].Count - 1);
+				}
+			}
+
 			return loops.OrderByDescending(Area).ToList();
+		}
+
+		/// <summary>
+		/// The loop's points as coordinates along the two axes of the plane.
+		/// </summary>
+		private static double[][] Flatten(List<Point> loop, Point origin, Vector axisX, Vector axisY)
+		{
+			return loop.Select(p =>
+			{
+				Vector offset = Geo.GetVectorLineSegment(p, origin);
+				return new[] { Vector.Dot(offset, axisX), Vector.Dot(offset, axisY) };
+			}).ToArray();
+		}
+
+		/// <summary>
+		/// Whether the flattened point lies inside the flattened loop, by counting the loop's
+		/// edges that a ray from the point along the first axis crosses.
+		/// </summary>
+		private static bool Contains(double[][] loop, double[] point)
+		{
+			bool inside = false;
+
+			for (int i = 0, j = loop.Length - 1; i < loop.Length; j = i++)
+			{
+				if ((loop[i][1] > point[1]) != (loop[j][1] > point[1]))
+				{
+					double x = loop[j][0] + (point[1] - loop[j][1]) * (loop[i][0] - loop[j][0]) / (loop[i][1] - loop[j][1]);
+
+					if (point[0] < x)
+					{
+						inside = !inside;
+					}
+				}
+			}
+
+			return inside;
 		}
 
 		/// <summary>
@@ -98,6 +151,19 @@
 
 		private static double Area(List<Point> loop)
 		{
+			return AreaVector(loop).GetLength() / 2;
+		}
+
+		/// <summary>
+		/// The loop's area, positive when it runs counterclockwise about the normal.
+		/// </summary>
+		private static double SignedArea(List<Point> loop, Vector normal)
+		{
+			return Vector.Dot(AreaVector(loop), normal) / 2;
+		}
+
+		private static Vector AreaVector(List<Point> loop)
+		{
 			Vector sum = new Vector();
 
 			for (int i = 0; i < loop.Count; i++)
@@ -108,7 +174,7 @@
 				sum = new Vector(sum.X + cross.X, sum.Y + cross.Y, sum.Z + cross.Z);
 			}
 
-			return sum.GetLength() / 2;
+			return sum;
 		}
 	}
 }
